The rented ribbon on a forge tile goes wrong whenever something happens while it is being hidden. Selecting any tile makes it vanish at once. An upgrade rented again in that time still loses its ribbon, and a tile switched off midway can later show the ribbon as a sliver and never fade it again. A tile given a different upgrade also fades out a ribbon that was never that upgrade's. The ribbon should always match the tile's current upgrade: expired rentals fade out fully, rented upgrades keep a full-size ribbon, and interrupted hides leave nothing behind.

The rented ribbon is an indicator on the tile that goes away over time instead of at once. The hide sets isRentScaleTweenActive, waits 2 seconds, scales the ribbon from full size to an x of 0.001 over 0.3 seconds, deactivates it, restores the scale and clears the flag. That makes about 2.3 seconds in which the tile can be selected, refreshed, given another upgrade or switched off, and the present code handles none of these properly.

The decision is made in two places with the same condition: once when any tile is selected and once when the tile is built or rebuilt. Both start the hide only if no hide is running, the ribbon is active in the hierarchy and the state is Open. Everything else falls into the else branch, which sets the ribbon active exactly when the state is Rented. The trouble is that "a hide is already running" lands in that same else branch, although it calls for a different answer from "there is nothing to hide".

Take an upgrade whose rental has just ended, so its state is Open. The hide starts at second 0. At second 0.5 the player selects some tile. The flag is true, so the condition fails, the else branch evaluates Open == Rented to false, and the ribbon disappears immediately. The coroutine keeps going and later scales an object nobody can see. With the new lines the state is Open and the flag is set, so the refresh returns and leaves the ribbon alone; it stays until second 2 and shrinks as intended.

The second example is worse, because it ends in a wrong display. The hide starts at second 0 and the upgrade is rented again at second 1, followed by a refresh. Today the else branch activates the ribbon, which looks right, but the old coroutine is still waiting. At second 2 it shrinks the ribbon, and at about 2.3 it deactivates it on an upgrade that is Rented. Under the new lines the refresh sees a state other than Open, stops the hide, puts the scale back to one and activates the ribbon, and nothing is left to take it away.

Deactivation is the third problem. Unity ends a behaviour's coroutines when its GameObject is deactivated, and they do not resume afterwards. The line that clears isRentScaleTweenActive is the last one in the coroutine, so if the tile goes inactive partway, the flag stays true for the rest of that tile's life. Every later rental expiry then takes the else branch and the ribbon snaps off without a fade.

The scale suffers too. The tween is driven by DOTween and not by the coroutine, so a tile switched off during the 0.3 seconds of scaling probably still has its ribbon carried to an x of 0.001. The step that restores the scale never runs. When the upgrade is next rented, the ribbon is activated at that width and appears as a sliver. This is a realistic path: the forge menu gathers its tiles with inactive ones included, so tiles that are switched off are an expected situation.

The last case is reuse. InitUpgradeSelector can hand the tile an upgrade other than the stored one, and SetUpgradeSelector simply overwrites the field. If the earlier upgrade was Rented and the new one is Open, the ribbon is still active and the condition holds, so the tile shows a rented ribbon for 2 seconds on an upgrade that was never rented there. A hide still pending for the old upgrade can likewise switch off the ribbon of a new one that is Rented.

All of this comes down to two missing things: a way to abandon a running hide cleanly, and a single decision that treats a running hide as its own case. I keep the Coroutine returned by StartCoroutine in a field so the hide can be stopped, and I put the decision in one method, UpdateRentRibbon, which both the selection handler and the rebuild call. Fixing the condition twice in parallel would invite the two copies to drift apart.

Clearing the flag in OnDisable alone would be smaller, but it is not enough. It would leave the tween alive and the scale unrestored, and it would do nothing about the selection and re-rent cases. Having the coroutine check the state again before it deactivates the ribbon would rescue the re-rented upgrade at the end, yet the ribbon would still visibly shrink and pop back. Stopping the hide as soon as the state no longer calls for it avoids both.

The cleanup is the same whether the hide finishes or is stopped: kill the tween, restore the scale, drop the stored coroutine and clear the flag. I put it in ResetRentRibbonHide and let the coroutine call it after deactivating the ribbon. StopRentRibbonHide returns early when the flag is not set, so it is safe to call from OnDisable and on every refresh; otherwise it stops the coroutine and runs the same cleanup. The flag is set in the coroutine's first step, which runs inside StartCoroutine, so by the time any other code can see it as true the field is assigned as well.

In OnDisable I deliberately do not deactivate the ribbon, because toggling a child while its parent is being deactivated is something I would rather avoid in Unity. The consequence is that a tile switched off during a hide keeps its ribbon active at full size. Once the tile is active again, the next selection or rebuild finds it visible with the state Open and no hide running, and starts a fresh, complete fade. That is better than a half-finished one, and the flag can no longer get stuck.

For reuse, SetUpgradeSelector compares the incoming upgrade with the stored one on the init path. When they differ it stops any hide and turns the ribbon off before storing the new upgrade, so the later refresh activates it only if the new upgrade is Rented. Passing the same object again skips this step, so an expired rental on an unchanged upgrade still fades. A tile's very first init counts as a different upgrade too, which means a ribbon left active in the prefab does not fade out on an Open tile. The comment above that assignment says both callers pass the stored upgrade, which is not true at that point for an init, so I reword it to say the two are the same from there on.

States other than Open and Rented behave as one would expect. If an upgrade moves to Upgrading while the hide runs, the ribbon goes off at once, as the else branch does today, but the pending coroutine goes with it. If the tile is not active in the hierarchy and the state is Open, the ribbon is just deactivated; that also keeps StartCoroutine from being called on an inactive tile, on the assumption that the ribbon sits beneath it.

A play-mode test should pin down the four interruptions. Selecting during the wait must leave the ribbon active, and it must be inactive at scale one after the full time. Switching to Rented at second 1 must leave it active at scale one past second 3. Deactivating the tile while it is scaling and then refreshing it as Rented must show x at 1 and not 0.001, and a later expiry must fade again. Finally, initialising a tile from a Rented upgrade to a different Open one must leave the ribbon inactive straight away.

@@ -101,6 +101,11 @@
     private bool isRentScaleTweenActive = false;
 
     /// <summary>
+    /// The running rented-ribbon hide, kept so it can be stopped early; null while none runs.
+    /// </summary>
+    private Coroutine rentHideCoroutine;
+
+    /// <summary>
     /// Paired with OnDisable, so a disabled tile receives none of the static events.
     /// </summary>
     private void OnEnable() {
@@ -115,6 +120,9 @@
         UpgradeController.OnUpgrade -= HandlenOnUpgrade;
         UpgradeController.OnUpgradeStarted -= HandleOnUpgradeStarted;
         UpgradeController.OnUpgradeFinished -= HandleOnUpgradeFinished;
+
+        //a deactivated tile loses its coroutines, so the hide could not clean up after itself
+        StopRentRibbonHide();
     }
 
     /// <summary>
@@ -130,17 +138,7 @@
         ImageBackground.enabled = true;
         ImageFramePremium.enabled = false;
 
-        //only hide the rent ribbon if it should hide and the other ribbon are not able to show
-        if (!isRentScaleTweenActive && RibbonRented.activeInHierarchy && Upgrade.GetState() == UpgradeState.Open)
-        {
-            // The hide starts only when no hide is running, the ribbon is visible and the upgrade
-            // has become Open; otherwise the ribbon's visibility simply follows the Rented state.
-            StartCoroutine(HideRentRibbon());
-        }
-        else
-        {
-            RibbonRented.SetActive(Upgrade.GetState() == UpgradeState.Rented);
-        }
+        UpdateRentRibbon();
 
         if (Upgrade.GetState() == UpgradeState.Premium) {
             ImageFramePremium.enabled = true;
@@ -212,9 +210,14 @@
 
     //Sets all basic data for display of the upgrade
     private void SetUpgradeSelector(Upgrade up, bool isSelectedUpgrade, bool isUpdate) {
-        // Both callers pass up equal to the stored Upgrade, so later uses of up and Upgrade refer
-        // to the same object.
+        // An update passes the stored Upgrade and an init stores up here, so later uses of up and
+        // Upgrade refer to the same object.
         if (!isUpdate) {
+            //a rent ribbon left over from another upgrade must not fade out on this one
+            if (up != Upgrade) {
+                StopRentRibbonHide();
+                RibbonRented.SetActive(false);
+            }
             Upgrade = up;
         }
         // Every indicator is reset first; the state switch below turns back on only what the
@@ -256,15 +259,7 @@
         ImageBackground.enabled = true;
         ImageFramePremium.enabled = false;
 
-        //only hide the rent ribbon if it should hide and the other ribbon are not able to show
-        if (!isRentScaleTweenActive && RibbonRented.activeInHierarchy && Upgrade.GetState() == UpgradeState.Open)
-        {
-            StartCoroutine(HideRentRibbon());
-        }
-        else
-        {
-            RibbonRented.SetActive(Upgrade.GetState() == UpgradeState.Rented);
-        }
+        UpdateRentRibbon();
 
         if (up.GetState() == UpgradeState.Premium) {
             ImageFramePremium.enabled = true;
@@ -333,9 +328,65 @@
         scaleTweener = DOTween.To(() => tweenScaleStartValue, SetRentRibbonScale, tweenScaleEndValue, 0.3f)
             .SetEase(Ease.InBack);
         yield return new WaitForSeconds(0.3f);
+        RibbonRented.SetActive(false);
+        ResetRentRibbonHide();
+    }
+
+    /// <summary>
+    /// Brings the rented ribbon in line with the upgrade's current state. Only an Open upgrade
+    /// fades a visible ribbon out; in every other state the ribbon is shown or hidden at once.
+    /// </summary>
+    private void UpdateRentRibbon()
+    {
+        var state = Upgrade.GetState();
+
+        if (state != UpgradeState.Open)
+        {
+            //a hide that is still running would take the ribbon away from a rented upgrade
+            StopRentRibbonHide();
+            RibbonRented.SetActive(state == UpgradeState.Rented);
+            return;
+        }
+
+        //a running hide finishes on its own and must not be cut short
+        if (isRentScaleTweenActive)
+        {
+            return;
+        }
+
+        if (RibbonRented.activeInHierarchy)
+        {
+            rentHideCoroutine = StartCoroutine(HideRentRibbon());
+        }
+        else
+        {
+            RibbonRented.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running hide and leaves the ribbon at full size; whether the ribbon is active is
+    /// up to the caller. Does nothing when no hide is running.
+    /// </summary>
+    private void StopRentRibbonHide()
+    {
+        if (!isRentScaleTweenActive)
+        {
+            return;
+        }
+
+        StopCoroutine(rentHideCoroutine);
+        ResetRentRibbonHide();
+    }
+
+    /// <summary>
+    /// Shared cleanup for a hide that has finished or was stopped.
+    /// </summary>
+    private void ResetRentRibbonHide()
+    {
         KillRentScaleTween();
-        RibbonRented.SetActive(false);
         SetRentRibbonScale(tweenScaleStartValue);
+        rentHideCoroutine = null;
         isRentScaleTweenActive = false;
     }
 
